The dialog for measuring units does its decimal-places work far more often than it needs to. Any change of either unit type unbinds and rebinds all three numeric controls, even when the change belongs to the tab that is not shown and the controls already sit on the right entry. Switching tabs also lays out both pages again for every shared control that moves between them. Please make unit-type changes and tab switches do only the work that has an effect, while the dialog keeps showing and storing the same values.

FillDecimals is the one routine this dialog runs over and over. UnitTypeValueChanged calls it for both unit types, because InitSP attaches the same handler to UnitTypeLinear and UnitTypeRotation, and the tab control's SelectionChanged handler calls it as well. On each call it takes idx from the unit type of the selected tab, sets ValueVar to null on the numeric controls, goes through the Minimum, Maximum and Value assignments, and binds the controls again by FullName. It never asks whether the controls are already bound to the entry at idx.

The waste is easiest to see with the hidden tab. Suppose the linear tab is selected and its unit type has the integer value 0, and UnitTypeRotation goes from 3 to 2. The handler fires and FillDecimals reads the linear unit type, so idx is 0, exactly as before. Under the present lines all three controls are unbound from entry 0, refreshed and bound to entry 0 again. With a remembered index of 0, the comparison idx == boundDecimalIndex is true and the method returns before it touches any control. If UnitTypeLinear goes from 0 to 1 instead, idx is 1, the comparison fails and the full rebinding runs as it does today.

Cancel hits this directly. buttonCancel_Click writes UnitTypeRotation and then UnitTypeLinear, and each write can raise ValueChanged. If both types were changed while the dialog was open, the controls are rebound twice today, although at most one of those writes can alter idx for the selected tab. With the remembered index only that one write causes a rebinding. The opening decimals are copied back after these two writes, so the displayed places already depend on the binding to follow that copy, and skipping a redundant rebinding beforehand takes nothing away from it.

I considered giving each unit type its own handler that first checks which tab is selected. That would cover the hidden tab, but it would put the knowledge of which type matters in two places, since FillDecimals already makes that choice. It would also miss any other call that arrives with an unchanged idx. Comparing idx inside FillDecimals covers every caller with one condition, and the two subscriptions can stay as they are.

The remembered index must never claim a binding that does not exist. The assignments in the middle of FillDecimals can throw, for instance when a numeric control is given a Value outside its range. If the old index survived such a failure, a later call for the same entry would return early and leave the controls unbound. So I set boundDecimalIndex to -1 before the first ValueVar becomes null, and store idx only after the last control has been bound. Because idx is used to index the Definition table, -1 cannot be a valid entry.

A second risk is a change of service provider. I do not want to assume that a binding made under one provider is still good under the next, and whether the base class clears such bindings still has to be checked. InitSP therefore resets the index to -1 before calling base.InitSP. The next FillDecimals call then always does the full work, at the cost of at most one extra rebinding.

There is one narrower effect to be aware of. A redundant call today also reads the Minimum and Maximum of the same entry again, and an early return does not. These limits are probably fixed for the lifetime of the dialog, but that should be confirmed against the code that writes the decimal table. Switching to a tab whose unit type has a different index still reads everything afresh.

The other cost is in tCMeasuringUnitDefinition_SelectionChanged. It moves btnOk, btnCancel, btnHelp, btnDefault and gBDecimals to the new page by setting Parent on each. In Windows Forms every such move removes the control from one page and adds it to the other, and both steps request a layout. Five moves can therefore cause up to ten layout passes. If both pages have their layout suspended during the moves and resumed afterwards, each page needs at most one pass, and the order of the moves stays the same.

The suspension needs care with null pages. Setting Parent to null is legal, so the present handler tolerates a null newPage, and it never touches oldPage. Calling SuspendLayout on either without a check could introduce an exception, for example when the tab control reports that there was no previous page. I check both, and I resume in a finally block so that a failing move cannot leave a page with its layout switched off. FillDecimals still runs after the moves.

A test should keep the linear tab selected, change the rotation unit type, and assert that the numeric controls are not rebound. It should then change the linear unit type and assert that they are bound to the new entry's Places variables. A second test should switch tabs, count the Layout events on both pages, and check that all five shared controls end up on the new page. Cancel deserves a case where both unit types and a decimal value were changed, with the opening values visible afterwards. Several comments state that every unit-type change refills the decimals, so they have to be corrected as well.

@@ -6,7 +6,8 @@
  * traced cams after the user confirms or reverts the unit types, and always sends a refresh
  * command. FillDecimals rebinds the three numeric controls to the decimal entry chosen by the
  * active tab's unit type. It runs at construction, on every tab change and on every unit-type
- * change, through handlers added in InitSP and removed in CleanupSP.
+ * change, through handlers added in InitSP and removed in CleanupSP, and leaves the controls
+ * alone when they are already bound to that entry.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,13 @@
         /// back with GetValueFrom.
         /// </summary>
         private Variable saveDecimalDefinitions;
+
+        /// <summary>
+        /// Index of the decimal definition entry the three numeric controls are bound to, or -1
+        /// while they are not bound to any entry. FillDecimals uses it to skip a rebinding that
+        /// would change nothing.
+        /// </summary>
+        private int boundDecimalIndex = -1;
 
         #endregion
 
@@ -615,9 +623,13 @@
         /// </summary>
         protected override void InitSP()
         {
-            // Base initialization runs first. Both unit-type variables feed the same handler, so a
-            // change to either refills the decimals, even one belonging to the tab that is not
-            // shown.
+            // A binding made under an earlier provider is not relied on, so the next FillDecimals
+            // call binds the controls in any case.
+            boundDecimalIndex = -1;
+
+            // Base initialization runs before the handlers are added. Both unit-type variables
+            // feed the same handler. FillDecimals itself ignores a change that belongs to the tab
+            // that is not shown.
             base.InitSP();
             // add event handlers
             Params.Runtime.Plugin.Configuration.SystemOfMeasurement.UnitTypeLinear.ValueChanged     += new EventHandler(UnitTypeValueChanged);
@@ -725,8 +737,8 @@
         {
             // restore settings
             Params.Runtime.Plugin.Configuration.SystemOfMeasurement.UnitTypeRotation.Value = saveUnitRotation;
-            // Writing the unit types back can raise ValueChanged, which refills the decimals
-            // through UnitTypeValueChanged while the handlers are registered.
+            // Writing the unit types back can raise ValueChanged while the handlers are registered.
+            // The decimals are refilled only if the shown tab's unit type selects another entry.
             Params.Runtime.Plugin.Configuration.SystemOfMeasurement.UnitTypeLinear.Value   = saveUnitLinear;
 
             // Copies the opening values back into the live definition table in place.
@@ -737,11 +749,23 @@
         {
             // The buttons and the decimals group are single controls moved onto whichever page is
             // selected, so both tabs show them without duplicates.
-            this.btnOk.Parent = newPage;
-            this.btnCancel.Parent = newPage;
-            this.btnHelp.Parent = newPage;
-            this.btnDefault.Parent = newPage;
-            this.gBDecimals.Parent = newPage;
+            // Every move requests a layout of both pages, so the layout is held back until all five
+            // controls have moved. Either page can be null when there is no selection.
+            if (oldPage != null) oldPage.SuspendLayout();
+            if (newPage != null) newPage.SuspendLayout();
+            try
+            {
+                this.btnOk.Parent = newPage;
+                this.btnCancel.Parent = newPage;
+                this.btnHelp.Parent = newPage;
+                this.btnDefault.Parent = newPage;
+                this.gBDecimals.Parent = newPage;
+            }
+            finally
+            {
+                if (oldPage != null) oldPage.ResumeLayout();
+                if (newPage != null) newPage.ResumeLayout();
+            }
 
             // Refills the decimals for the newly selected page's unit type.
             FillDecimals();
@@ -749,8 +773,8 @@
 
         private void UnitTypeValueChanged(object sender, System.EventArgs e)
         {
-            // Any change to either unit type rebinds the decimal controls to the matching
-            // definition entry.
+            // Both unit types arrive here. Only a change on the shown tab selects another
+            // definition entry. For the other tab FillDecimals returns without rebinding.
             FillDecimals();
         }
 
@@ -771,6 +795,12 @@
                 idx = (int)Params.Runtime.Plugin.Configuration.SystemOfMeasurement.UnitTypeRotation.Value;
             }
             
+            // The controls already follow this entry through their bindings.
+            if (idx == boundDecimalIndex) return;
+
+            // No entry counts as bound until the rebinding at the end has succeeded.
+            boundDecimalIndex = -1;
+
             // The controls are unbound first so the Minimum, Maximum and Value assignments below
             // refresh the display before rebinding to the new entry.
             nUDPosition.ValueVar = null;
@@ -797,6 +827,8 @@
             nUDPosition.ValueVar     = Params.CmmpAs.Decimals.Definition[idx].Position.Places.FullName;
             nUDVelocity.ValueVar     = Params.CmmpAs.Decimals.Definition[idx].Velocity.Places.FullName;
             nUDAcceleration.ValueVar = Params.CmmpAs.Decimals.Definition[idx].Acceleration.Places.FullName;
+
+            boundDecimalIndex = idx;
         }
 
         #endregion
